Moving, linking or unlinking several entities at once currently means calling Insert, DeleteRemove or MoveLink once per relation. Each call takes and releases the writer lock, and its events fire before the next relation is touched. Readers and event handlers can therefore see a group change only half done.

I want batch versions of these three operations. Each batch should update the server and the cache under one writer lock and raise its events only after the whole group is applied. If a step fails, the relations already stored should still be announced and the error should reach the caller.

The repository has one method for each kind of link change, and each handles exactly one relation. Insert takes the writer lock, writes the relation to the server through m_ClientImpl.EntityRelationDB.Insert, adds it to the cached relations, releases the lock and then raises NewLink. The two DeleteRemove overloads and MoveLink follow the same pattern. None of them accepts more than one relation, so a caller with a group of links to change has to loop over them.

Looping has two effects that come from how these methods lock and notify. First, the writer lock is released between relations. Any reader, such as ListAllIds or GetLinkEntity, can slip in and see the cache with some of the group applied and the rest missing. Second, the events for the first relation are raised before the second relation is even sent to the server. A NewLink handler that reads this repository sees a relation set that is still changing. Take a move of two documents from one folder to another as an example. A handler woken by the first RemoveLink/NewLink pair would still find the second document under the old folder.

So I am adding three batch members alongside the existing ones: InsertRange, DeleteRemoveRange and MoveLinks. Each takes the writer lock once and walks the input in array order. For every item it performs the same server call and cache update as its single-item counterpart, and it records which items completed. It releases the lock in finally and only then raises events for the completed items. The existing single-item members stay as they are, and their signatures and behaviour do not change. The class is only reached through GetInstance, SetRelationCache and Load in the shared cache setup, so nothing existing is affected.

I could have built the batches by calling Insert, DeleteRemove and MoveLink in a loop inside a new method. That would reproduce exactly the interleaving I am trying to remove, and the writer lock is probably not reentrant in a way I want to depend on. I also considered an all-or-nothing batch that rolls back the server writes on failure. The server API only offers Insert, Delete and MoveLink, with no transaction. Compensating calls could fail too, and they would leave the server and cache in a state nobody announced. Stopping at the first failure is simpler and matches what the single-item methods already do on failure: the failed item leaves the cache unchanged and raises no event. Everything already applied stays applied and is announced.

Failure handling needs care because the events must go out after the lock is released, even when a later item throws. Each batch method catches the exception inside the locked region and stores it, releases the lock in finally, and raises events for the recorded items. It then rethrows through a small helper that uses ExceptionDispatchInfo so the original stack trace survives. Acquiring the lock stays outside the try, as in every other locking method in the file. If acquiring times out, nothing has been applied and the exception propagates before any release is attempted. This needs System.Collections.Generic for the lists and System.Runtime.ExceptionServices for the rethrow, both from the standard library.

Insert has a special case. A Template-to-Document link whose sender's runtime type name is the document operation handler proxy is stored but raises no NewLink. InsertRange must apply the same rule per relation, or the batch would announce links that single inserts deliberately keep silent. Rather than copy the string comparison, I am moving it into a private static IsSilentNewLink helper and having Insert call it. The comparison stays the same, so Insert keeps its behaviour exactly. A null sender still throws a NullReferenceException at sender.GetType(), now inside the helper. I am rewriting Insert's comment to point at the helper, since the old comment describes an inline check that no longer exists there.

DeleteRemoveRange mirrors the DeleteRemove overload that takes an EntityRelationItem. For each input it builds a fresh EntityRelationItem from LeftType, LeftId, RightType, RightId and Type. It deletes on the server with the input's keys, removes the copy from the cache and keeps the copy for the RemoveLink event. Handlers therefore never receive the caller's instances, just as with the single overload. The copy is built inside the try. A bad relation whose constructor throws is then treated like any other failure instead of escaping between lock and try.

MoveLinks takes two parallel arrays, one of old relations and one of new relations, paired by index. If their lengths differ I throw ArgumentException before taking the lock. A mismatched pairing has no sensible meaning, and failing early leaves server and cache untouched. For each pair it calls EntityRelationDB.MoveLink, removes the old relation and adds the new one, and counts the completed pairs. After the lock is released it raises RemoveLink and then NewLink for each completed pair, in the same order MoveLink uses. MoveLink raises its NewLink unconditionally, so MoveLinks does not apply the silent-link rule either.

All three batch methods throw ArgumentNullException for a null array, before locking. An empty array takes and releases the writer lock and raises nothing. That is harmless and keeps the code free of a special path.

Two examples with values. First, InsertRange is called with three relations A, B and C, and the server rejects B. Today's loop would insert A and raise NewLink for A while B and C are still unapplied, then throw on B and never attempt C. In the batch, A goes to the server and cache, B's server call throws, and C is never attempted. The lock is released, NewLink is raised for A only, and B's exception is rethrown to the caller. The cache ends up holding A, as with the loop. The difference is that no reader or handler saw the cache while the batch was in progress. Second, MoveLinks is called with two pairs, old1→new1 and old2→new2, and both succeed. Readers blocked on the lock next see both moves at once. Handlers receive RemoveLink(old1), NewLink(new1), RemoveLink(old2), NewLink(new2), and by then the cache already reflects both moves.

One edge case is the same in the batches as in the single-item methods. If the server write succeeds but the cache update throws, the server holds a relation the cache does not. The item is not recorded as completed, so no event is raised for it. That matches Insert today, and I am not trying to solve it here.

Handler exceptions also need thought. If a NewLink or RemoveLink handler throws while the batch is announcing completed items, the remaining events and the rethrow of any stored failure are skipped, and the handler's exception propagates. That matches how a throwing handler already ends Insert or MoveLink. The lock is released by then in every case.

I am also extending the class header comment, which lists how changes are made, to mention that the batch operations take the lock once and announce only the relations they stored. The description of single changes stays accurate.

A test should pin down several things. Events for a batch are raised only after the lock is released, so a handler can take the reader lock. A failure in the middle of InsertRange stores and announces the earlier items, skips the later ones and rethrows the original exception type. The proxy sender with a Template-to-Document relation stays silent in InsertRange just as in Insert. MoveLinks rejects arrays of different lengths without touching server or cache. DeleteRemoveRange passes copies, not the caller's items, to RemoveLink.

@@ -4,11 +4,15 @@
  * member runs, because every query, change and Load goes through m_Data, and a null m_Data fails
  * on first use. Reads take the repository's reader lock. Each change takes the writer lock, writes
  * to the server through m_ClientImpl, updates the cached relations, releases the lock, and only
- * then raises EntityRelationEvents. Relations pushed in by the synchronize event go into the cache
- * without any server write.
+ * then raises EntityRelationEvents. The batch operations (InsertRange, DeleteRemoveRange, MoveLinks)
+ * apply a whole group under a single writer lock, stop at the first failure, and raise events only
+ * for the relations they stored, after the lock is released. Relations pushed in by the synchronize
+ * event go into the cache without any server write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using EntityCache;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Access.Cache;
@@ -158,18 +162,59 @@
                 m_Data.GetLock().ReleaseWriterLock();
             }
 
-            // Compares the sender's runtime type name, so a Template-to-Document link inserted by
-            // the document operation handler proxy is stored and cached but raises no NewLink
-            // event; any other sender or type pair does raise it.
-            if (sender.GetType().ToString() ==
-                "PELDEBEX.Client.Operation.Handler.DocumentOperationHandlerProxy" &&
-                relation.RightType == EntityType.Document && relation.LeftType == EntityType.Template)
+            // A Template-to-Document link inserted by the document operation handler proxy is
+            // stored and cached but raises no NewLink event; see IsSilentNewLink.
+            if (IsSilentNewLink(sender, relation))
             {
                 return;
             }
             // Raised after the lock is released, so handlers can read this repository without
             // waiting on the writer lock.
             EntityRelationEvents.RaiseNewLink(sender, relation);
+        }
+
+        /// <summary>
+        /// Inserts several relations under one writer lock. Each relation is written to the server
+        /// and then cached, in array order; the first failure stops the batch. NewLink events are
+        /// raised after the lock is released, only for the relations that were stored and with the
+        /// same silent-link rule as Insert, and the failure, if any, is then rethrown.
+        /// </summary>
+        public void InsertRange(object sender, EntityRelationItem[] relations)
+        {
+            if (relations == null)
+            {
+                throw new ArgumentNullException(nameof(relations));
+            }
+
+            var wInserted = new List<EntityRelationItem>(relations.Length);
+            Exception wFailure = null;
+            m_Data.GetLock().AcquireWriterLock(10000);
+            try
+            {
+                foreach (EntityRelationItem relation in relations)
+                {
+                    m_ClientImpl.EntityRelationDB.Insert(relation.EntityRelation);
+                    m_Data.GetRelations().AddRelationItem(relation);
+                    wInserted.Add(relation);
+                }
+            }
+            catch (Exception wE)
+            {
+                wFailure = wE;
+            }
+            finally
+            {
+                m_Data.GetLock().ReleaseWriterLock();
+            }
+
+            foreach (EntityRelationItem relation in wInserted)
+            {
+                if (!IsSilentNewLink(sender, relation))
+                {
+                    EntityRelationEvents.RaiseNewLink(sender, relation);
+                }
+            }
+            RethrowIfFailed(wFailure);
         }
 
         public void DeleteRemove(object sender,
@@ -222,6 +267,52 @@
             EntityRelationEvents.RaiseRemoveLink(sender, wEntityRelationItem);
         }
 
+        /// <summary>
+        /// Deletes several relations under one writer lock, in array order, stopping at the first
+        /// failure. Like DeleteRemove, copies of the relations are removed from the cache and passed
+        /// to RemoveLink handlers after the lock is released; the failure, if any, is then rethrown.
+        /// </summary>
+        public void DeleteRemoveRange(object sender, EntityRelationItem[] relations)
+        {
+            if (relations == null)
+            {
+                throw new ArgumentNullException(nameof(relations));
+            }
+
+            var wRemoved = new List<EntityRelationItem>(relations.Length);
+            Exception wFailure = null;
+            m_Data.GetLock().AcquireWriterLock(10000);
+            try
+            {
+                foreach (EntityRelationItem relation in relations)
+                {
+                    var wEntityRelationItem = new EntityRelationItem(relation.LeftType,
+                                                                     relation.LeftId,
+                                                                     relation.RightType,
+                                                                     relation.RightId,
+                                                                     relation.Type);
+                    m_ClientImpl.EntityRelationDB.Delete(relation.LeftType, relation.LeftId, relation.RightType,
+                        relation.RightId, relation.Type);
+                    m_Data.GetRelations().RemoveRelationItem(wEntityRelationItem);
+                    wRemoved.Add(wEntityRelationItem);
+                }
+            }
+            catch (Exception wE)
+            {
+                wFailure = wE;
+            }
+            finally
+            {
+                m_Data.GetLock().ReleaseWriterLock();
+            }
+
+            foreach (EntityRelationItem relation in wRemoved)
+            {
+                EntityRelationEvents.RaiseRemoveLink(sender, relation);
+            }
+            RethrowIfFailed(wFailure);
+        }
+
         public void MoveLink(
             object sender,
             EntityRelationItem oldRelation,
@@ -243,6 +334,62 @@
             // Handlers see the move as a removal followed by an addition, in that order.
             EntityRelationEvents.RaiseRemoveLink(sender, oldRelation);
             EntityRelationEvents.RaiseNewLink(sender, newRelation);
+        }
+
+        /// <summary>
+        /// Moves several relations under one writer lock; oldRelations[n] is replaced by
+        /// newRelations[n], in index order, stopping at the first failure. After the lock is
+        /// released each completed move raises RemoveLink then NewLink, as MoveLink does, and the
+        /// failure, if any, is then rethrown.
+        /// </summary>
+        public void MoveLinks(
+            object sender,
+            EntityRelationItem[] oldRelations,
+            EntityRelationItem[] newRelations)
+        {
+            if (oldRelations == null)
+            {
+                throw new ArgumentNullException(nameof(oldRelations));
+            }
+            if (newRelations == null)
+            {
+                throw new ArgumentNullException(nameof(newRelations));
+            }
+            if (oldRelations.Length != newRelations.Length)
+            {
+                throw new ArgumentException("Every old relation needs exactly one new relation.",
+                    nameof(newRelations));
+            }
+
+            var wMoved = 0;
+            Exception wFailure = null;
+            m_Data.GetLock().AcquireWriterLock(10000);
+            try
+            {
+                for (var wIndex = 0; wIndex < oldRelations.Length; wIndex++)
+                {
+                    m_ClientImpl.EntityRelationDB.MoveLink(oldRelations[wIndex].EntityRelation,
+                        newRelations[wIndex].EntityRelation);
+                    m_Data.GetRelations().RemoveRelationItem(oldRelations[wIndex]);
+                    m_Data.GetRelations().AddRelationItem(newRelations[wIndex]);
+                    wMoved++;
+                }
+            }
+            catch (Exception wE)
+            {
+                wFailure = wE;
+            }
+            finally
+            {
+                m_Data.GetLock().ReleaseWriterLock();
+            }
+
+            for (var wIndex = 0; wIndex < wMoved; wIndex++)
+            {
+                EntityRelationEvents.RaiseRemoveLink(sender, oldRelations[wIndex]);
+                EntityRelationEvents.RaiseNewLink(sender, newRelations[wIndex]);
+            }
+            RethrowIfFailed(wFailure);
         }
 
         /// <summary>
@@ -299,6 +446,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a Template-to-Document link inserted by the document operation handler proxy;
+        /// such links are stored and cached but raise no NewLink event. The sender's runtime type
+        /// name is compared, so a null sender throws here.
+        /// </summary>
+        private static bool IsSilentNewLink(object sender, EntityRelationItem relation)
+        {
+            return sender.GetType().ToString() ==
+                   "PELDEBEX.Client.Operation.Handler.DocumentOperationHandlerProxy" &&
+                   relation.RightType == EntityType.Document && relation.LeftType == EntityType.Template;
+        }
+
         private void Register()
         {
             // The subscription is by event name string, so this name must match exactly the one
@@ -347,5 +506,17 @@
             // Raised after the lock is released, like the events of the other change methods.
             EntityRelationEvents.RaiseNewLink(sender, wEntityRelationItem);
         }
+
+        /// <summary>
+        /// Rethrows a failure caught inside a batch, keeping its original stack trace; does nothing
+        /// when the batch completed.
+        /// </summary>
+        private static void RethrowIfFailed(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
